A collection schema gives its fields an order and a visibility, but the schema object lists its names only as they are stored. Anyone drawing a column list has to sort them again and decide what to do with fields that have no order. Let callers get the field names in display order, unordered fields last and ties kept as stored, optionally without hidden fields. Existing listings must not change.

`CollectionSchema` exposes `AllFields` and `AllNames`, and both hand back the dictionary's own collections, `fields.Values` and `fields.Keys`. Neither looks at `Order`, so the listing follows however the dictionary enumerates, which in practice is probably the order in which the entries were read. `Order` is an `int?`, so every caller who wants columns in display order must write a comparison that also copes with null. That rule belongs next to the schema, because it depends only on data the schema already holds.

I will add `GetOrderedNames(bool visibleOnly)`, which returns names rather than `CollectionField` objects. The names are the keys of `fields`, so a caller can pass each one to `GetCollectionField`, and probably use the same name to look up a file's value for that column. Sorting inside `AllNames` would be shorter for callers, but it would change the sequence that existing code gets and replace a live key collection with a copy. Both properties therefore keep their present results, and only the comment on `AllNames` gains a pointer to the new method. The comment on `Order` will say what null means and where such fields are placed.

Ties need care. Two fields may carry the same order, and several may carry none, so the result should not shuffle them. `List.Sort` gives no such guarantee, so I will insert each name into a new list, moving it ahead of an earlier name only when it strictly precedes it. The helper `Precedes` returns false when the first field has no order, true when only the first has one, and otherwise compares the two integers with a strict less-than. A schema has few fields, so the quadratic worst case of insertion does not matter here.

Take a schema that enumerates as Size with order 2, Title with order 1, Notes with no order, and Date with order 1 but hidden. Today `AllNames` gives Size, Title, Notes, Date, and it still will. `GetOrderedNames(false)` gives Title, Date, Size, Notes: Date moves ahead of Notes and Size but stops behind Title, because 1 is not less than 1. `GetOrderedNames(true)` skips Date and gives Title, Size, Notes.

An order of zero is a real value and sorts before 1, while null goes last, so the two must not be confused. An empty schema gives an empty list, and each call builds a fresh list that the caller may alter without touching the schema. Tests should pin down the tie case, several fields without an order, zero against null, both settings of `visibleOnly`, and that `AllNames` enumerates as before.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets Order of the schema value.
+        /// Gets Order of the schema value. Null when the field has none;
+        /// CollectionSchema.GetOrderedNames lists such fields last.
         /// </summary>
         public int? Order { get { return order; } }
 
@@ -552,9 +553,42 @@
         public System.Collections.Generic.ICollection<CollectionField> AllFields { get { return this.fields.Values; } }
 
         /// <summary>
-        /// Gets All names in CollectionSchema
+        /// Gets All names in CollectionSchema, without regard to the Order of the fields; see
+        /// GetOrderedNames for the display order.
         /// </summary>
         public System.Collections.Generic.ICollection<string> AllNames { get { return fields.Keys; } }
+
+        /// <summary>
+        /// Gets names in display order: ascending by Order, then the fields without an Order.
+        /// Fields that rank equal keep the relative order they have in AllNames.
+        /// </summary>
+        /// <param name="visibleOnly">True to leave out the fields that are not visible.</param>
+        /// <returns>Returns a new list of names.</returns>
+        public System.Collections.Generic.IList<string> GetOrderedNames(bool visibleOnly)
+        {
+            System.Collections.Generic.List<string> retval = new System.Collections.Generic.List<string>();
+            foreach (string name in fields.Keys)
+            {
+                CollectionField field = fields[name];
+                if (visibleOnly && !field.Visible)
+                    continue;
+
+                // Inserted by hand because List.Sort is not stable and could swap equal fields.
+                int index = retval.Count;
+                while (index > 0 && Precedes(field, fields[retval[index - 1]]))
+                    index--;
+                retval.Insert(index, name);
+            }
+
+            return retval;
+        }
+
+        private static bool Precedes(CollectionField first, CollectionField second)
+        {
+            if (!first.Order.HasValue)
+                return false;
+            return !second.Order.HasValue || first.Order.Value < second.Order.Value;
+        }
 
         private CollectionField CreateField(string p)
         {
